The layer scope of ФОРМАТ_ПОДПИСЕЙ accepts only one exact layer name, so reformatting marks spread over several layers means repeating the command. Let users type several names separated by commas, and a trailing * for every mark layer whose name starts that way. The prompt should say so.

In the layer scope, whatever the user types goes into layers as one trimmed string, and a reference passes only if its layer equals an entry, ignoring case. Typing "Откл_точек_1, Откл_точек_2" therefore gives a single entry containing the comma, and no layer matches it. The same happens with "Откл_точек*", because the asterisk is compared literally. The only choices left are one layer per run or a scope that may be too wide.

The later filter already works on a list, so several names only need the answer split at commas, with each part trimmed and blanks dropped. The asterisk belongs in the filter: an entry ending in * compares the start of the layer name, and any other entry keeps the exact comparison. I could expand the pattern into real layer names at the prompt instead, but that needs an extra walk over the space for something the filter can decide for each reference. Both characters are safe as syntax, since AutoCAD normally does not allow a comma or an asterisk in a layer name.

A typed name skips the mark-layer prefix test today, and that should stay true for exact names, because the user has named that layer deliberately. A pattern is looser: a bare "*" has an empty prefix and would let in every block reference in the space, ordinary blocks included. So pattern entries must also pass IsMarkLayer. With that, "*" takes all mark layers, while "Слой1" still means exactly that layer, mark layer or not.

With the new lines, the first example yields two entries and takes references on either layer, and "Откл_точек*" takes both as well. An answer of only commas yields no entries and changes nothing, which is also today's result. Overlapping entries do no harm, since each reference is tested once. Enter still leads to picking a mark, and the handle check that follows is unaffected. Tests should pin a single name, a list with stray spaces, a prefix in different case, and "*" leaving a block on an ordinary layer alone.

@@ -123,13 +123,19 @@
             else if (scope == "Слой")
             {
                 var ps = new PromptStringOptions(
-                    "\nИмя слоя меток (Enter - указать метку мышью): ")
+                    "\nИмена слоёв меток через запятую, * в конце - по началу имени (Enter - указать метку мышью): ")
                 { AllowSpaces = true };
                 var r = ed.GetString(ps);
-                // A typed layer name is used as given, without the mark-layer prefix test; an
+                // Typed names are split at commas and kept as given, a trailing * included; an
                 // empty answer falls through to picking a mark and taking its layer.
                 if (r.Status == PromptStatus.OK && !string.IsNullOrWhiteSpace(r.StringResult))
-                    layers.Add(r.StringResult.Trim());
+                {
+                    foreach (string part in r.StringResult.Split(','))
+                    {
+                        string name = part.Trim();
+                        if (name.Length > 0) layers.Add(name);
+                    }
+                }
                 else
                 {
                     var pe = new PromptEntityOptions("\nУкажите метку отклонения: ");
@@ -184,7 +190,14 @@
                     if (!(tr.GetObject(oid, OpenMode.ForRead) is BlockReference mark)) continue;
                     // A reference must sit on one of the collected layers and, in mark scope, also
                     // match the saved handle; a false result from Relabel counts as skipped.
-                    if (!layers.Contains(mark.Layer ?? "", StringComparer.OrdinalIgnoreCase)) continue;
+                    // An entry ending in * matches by prefix, but only among mark layers; any other
+                    // entry is an exact name and needs no mark-layer prefix.
+                    string layer = mark.Layer ?? "";
+                    if (!layers.Any(l => l.EndsWith("*", StringComparison.Ordinal)
+                            ? IsMarkLayer(layer) && layer.StartsWith(
+                                l.Substring(0, l.Length - 1), StringComparison.OrdinalIgnoreCase)
+                            : string.Equals(l, layer, StringComparison.OrdinalIgnoreCase)))
+                        continue;
                     if (oneHandle != null
                         && !string.Equals(mark.Handle.ToString(), oneHandle,
                             StringComparison.OrdinalIgnoreCase))
